The time dimension code repeats itself. The loop that produces one row per second of today appears in full both in the WriteTimeDimensionToFile test and in TimeDimensionTableBuilder.WriteToFile, and AddTimes steps through seconds with a third loop. The SQL builder for DimensionTime is set up separately for the create, the drop and the layout, and the DimensionTime constructor works out midnight twice. Each piece should exist once, so that a later change cannot reach one copy and miss another, and the test should exercise the real writer. CSV contents, SQL, column values and public signatures must stay the same.

I start with the clearest repetition. The test method WriteTimeDimensionToFile opens a file, writes the DimensionTime header, takes today's midnight and loops a second at a time until the day changes. TimeDimensionTableBuilder.WriteToFile does exactly the same, with the same variable names and the same FileMode.OpenOrCreate. Because the test carries its own copy, it never touches the method that it looks like it covers, and a mistake in WriteToFile would go unnoticed by it.

The third loop is in AddTimes. It walks from fromTime to toTime inclusive, constructs a DimensionTime for each second and turns it into an insert. The stepping and the construction are the same idea as in the CSV loops. Only the stopping rule is written differently: AddTimes compares against an end time, while the CSV loops compare the Day of the current value with the Day of the starting moment.

Of those two rules I prefer the range. It handles any span, including one that stays inside a single minute, whereas the day comparison only makes sense for a whole day. A full day is easily expressed as a range: from midnight to the last whole second, which is midnight plus one day minus one second. So I introduce one private iterator, GetTimeRows, that yields DimensionTime rows for an inclusive range, and let both AddTimes and WriteToFile consume it.

Checking the ends matters here. Today the do loop writes 00:00:00 first, and after 23:59:59 the next value falls on the following day, so the loop stops with 86,400 rows written. With the range, the first row is 00:00:00, the last is 23:59:59, and the comparison is less than or equal, which again gives 86,400 rows. Had I used the next midnight as the upper end, a second row for 00:00:00 would appear at the bottom of the file, so the minus one second is not decoration.

For AddTimes I keep the bounds exactly as they are. A range of 00:00:00 to 00:00:02 yields three inserts now and yields three afterwards, and a start later than the end yields none either way. It remains an iterator over another iterator, so rows are still made one at a time as the consumer asks for them. Collecting them into a list first would be simpler to read, but it would hold a whole range in memory for no benefit.

Midnight in WriteToFile now comes from DateTime.Today instead of being rebuilt from the year, month and day of DateTime.Now. The two denote the same moment. The only difference is that Today carries the local kind, and AddSeconds and AddDays do plain arithmetic without any daylight saving adjustment, so no hour is skipped or repeated. The values that the constructor takes from the DateTime are hours, minutes and seconds, which the kind does not affect.

The test then becomes a single call to TimeDimensionTableBuilder.WriteToFile with the same path. It had no assertions before, so no check is lost, and it gains something real by running the production method. Its summary talks about a loop that stops when AddSeconds crosses into the next day, which would no longer describe anything in the method, so I reword it to say what the file contains and leave the row count in place.

WriteToFile is called from another test and from the dataflow builder for loading the time dimension, both passing just a path. Its signature, the file mode and the order of header before rows therefore all stay put. I also stack the two using statements, which drops a level of nesting; disposal order is unaffected, with the writer flushed before the stream closes. I considered a general CSV helper taking any row type, but that would depend on how ObjectToDelimited treats generic arguments, and nothing here needs it.

Next is the table definition. BuildCreateTable, BuildDropTable and BuildDbLayout each construct a PersisterSqlCodeDomBuilder from typeof(DimensionTime) and DbInfo before doing their one distinct call. If that construction ever needs another argument, all three have to be found. A small private method, CreatePersisterBuilder, gives it one home, and each caller shrinks to the call that is particular to it.

I do not store that builder in a field. Whether a PersisterSqlCodeDomBuilder keeps state between calls would have to be checked, and today each method gets a fresh one. Returning a new instance every time preserves that without my having to know the answer. The schema fallback to "dbo" in BuildDbLayout is passed along untouched, so the layout built for the data model item should be the one it gets now.

The last repetition is in the DimensionTime constructor. MinuteOfDay and SecondOfDay each rebuild midnight from the date parts, subtract it, take a floating-point total, floor it and convert it back to an integer. The neighbouring lines already show the plainer way: SecondOfHour is minutes times 60 plus seconds, and HalfHourOfDay is built from the hour and HalfHour. Following that pattern removes the duplicated midnight and the trip through double.

Take 14:35:07. At present the difference from midnight is about 875.117 minutes, floored to 875, and 52507 seconds. With whole numbers, 14 times 60 plus 35 is 875. SecondOfHour is 35 times 60 plus 7, so 2107, and 14 times 3600 plus 2107 is 52507. At the far end, 23:59:59 gives 1439 and 86399 both ways, matching the ranges that the comment states.

Fractions of a second are the case where the two forms could drift apart. For 00:00:59.900 the present code floors 59.9 to 59, and dt.Second is already 59, so the results agree. Integer arithmetic also cannot suffer from a double landing a hair below a whole number before the floor. SecondOfDay has to be assigned after SecondOfHour, which is already the order of those lines. The comment about subtracting and flooring has to change with the calculation.

For tests, the useful things to pin are values rather than structure. I would check MinuteOfDay and SecondOfDay for midnight, 14:35:07 and 23:59:59, and that a file written to a fresh path has one header line and 86,400 rows, ending with the row for 23:59:59. A three-second AddTimes range giving three inserts, and a reversed range giving none, would guard the shared iterator. Those would need a usable DatabaseInfo, so they probably belong with whatever database set-up the project already has.

@@ -153,12 +153,12 @@
         Hour12 = dt.Hour % 12;
         Hour24 = dt.Hour;
         Minute = dt.Minute;
-        // Subtracting the same day's midnight and flooring gives whole minutes elapsed, from 0 to
-        // 1439. SecondOfDay below works the same way and runs from 0 to 86399.
-        MinuteOfDay = Convert.ToInt32(Math.Floor((dt - new DateTime(dt.Year, dt.Month, dt.Day)).TotalMinutes));
+        // Whole minutes elapsed since midnight, from 0 to 1439. SecondOfDay below counts whole
+        // seconds in the same way and runs from 0 to 86399.
+        MinuteOfDay = dt.Hour * 60 + dt.Minute;
         Second = dt.Second;
         SecondOfHour = dt.Minute * 60 + dt.Second;
-        SecondOfDay = Convert.ToInt32(Math.Floor((dt - new DateTime(dt.Year, dt.Month, dt.Day)).TotalSeconds));
+        SecondOfDay = dt.Hour * 3600 + SecondOfHour;
         HalfHour = dt.Minute >= 30 ? 1 : 0;
         HalfHourOfDay = dt.Hour * 2 + HalfHour;
         QuarterHour = dt.Minute / 15;
@@ -287,31 +287,14 @@
 
 
     /// <summary>
-    /// Writes one row per second of today's date, starting at midnight. The loop stops when
-    /// AddSeconds crosses into the next day, which gives 86,400 rows.
+    /// Runs the table builder's own CSV writer, which writes a header line and then one row per
+    /// second of today's date, starting at midnight, which gives 86,400 rows.
     /// </summary>
     [TestMethod]
     public void WriteTimeDimensionToFile()
     {
         string path = @"c:\Test Data\TimeDimension.csv";
-        using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
-        {
-            using (StreamWriter writer = new StreamWriter(fs))
-            {
-                string header = ObjectToDelimited.GetDelimitedHeader(typeof(DimensionTime));
-                writer.WriteLine(header);
-
-                DateTime dt = DateTime.Now;
-                DateTime currentDate = new DateTime(dt.Year, dt.Month, dt.Day);
-                do
-                {
-                    DimensionTime dimTime = new DimensionTime(currentDate);
-                    writer.WriteLine(ObjectToDelimited.GetDelimitedData(dimTime));
-
-                    currentDate = currentDate.AddSeconds(1);
-                } while (currentDate.Day == dt.Day);
-            }
-        }
+        TimeDimensionTableBuilder.WriteToFile(path);
     }
 }
 
@@ -341,14 +324,21 @@
     {
         // The table's columns come from the DimensionTime type, and the table is named from
         // TableInfo.
-        var pb = new PersisterSqlCodeDomBuilder(typeof(DimensionTime), DbInfo);
-        return pb.BuildCreateTable(typeof(DimensionTime), TableInfo.Name);
+        return CreatePersisterBuilder().BuildCreateTable(typeof(DimensionTime), TableInfo.Name);
     }
 
     private SqlBase BuildDropTable()
     {
-        var pb = new PersisterSqlCodeDomBuilder(typeof(DimensionTime), DbInfo);
-        return pb.BuildDropTable(typeof(DimensionTime), TableInfo.Name);
+        return CreatePersisterBuilder().BuildDropTable(typeof(DimensionTime), TableInfo.Name);
+    }
+
+    /// <summary>
+    /// Returns a new builder on each call. The create, the drop and the layout all start from it,
+    /// so they describe the same DimensionTime columns.
+    /// </summary>
+    private PersisterSqlCodeDomBuilder CreatePersisterBuilder()
+    {
+        return new PersisterSqlCodeDomBuilder(typeof(DimensionTime), DbInfo);
     }
 
     /// <summary>
@@ -358,8 +348,7 @@
     /// </summary>
     public DbLayout BuildDbLayout()
     {
-        var pb = new PersisterSqlCodeDomBuilder(typeof(DimensionTime), DbInfo);
-        var table = pb.BuildTable(typeof(DimensionTime), TableInfo.Name, string.IsNullOrEmpty(TableInfo.Schema) ? "dbo" : TableInfo.Schema);
+        var table = CreatePersisterBuilder().BuildTable(typeof(DimensionTime), TableInfo.Name, string.IsNullOrEmpty(TableInfo.Schema) ? "dbo" : TableInfo.Schema);
 
         ChangeChemaForTable();
 
@@ -456,9 +445,8 @@
         var table = TableInfo;
         var persister = new DbPersister2<DimensionTime>(DbInfo);
 
-        for (var dim = fromTime; dim <= toTime; dim = dim.AddSeconds(1))
-        {
-            var newDim = new DimensionTime(dim);
+        foreach (var newDim in GetTimeRows(fromTime, toTime))
+        {
             var sqlInsert = persister.BuildInsert(newDim);
             // Replaces the table set by BuildInsert with one built from TableInfo, so every insert
             // targets the configured table.
@@ -474,22 +462,26 @@
     public static void WriteToFile(string path)
     {
         using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
-        {
-            using (StreamWriter writer = new StreamWriter(fs))
-            {
-                string header = ObjectToDelimited.GetDelimitedHeader(typeof(DimensionTime));
-                writer.WriteLine(header);
-
-                DateTime dt = DateTime.Now;
-                DateTime currentDate = new DateTime(dt.Year, dt.Month, dt.Day);
-                do
-                {
-                    DimensionTime dimTime = new DimensionTime(currentDate);
-                    writer.WriteLine(ObjectToDelimited.GetDelimitedData(dimTime));
-
-                    currentDate = currentDate.AddSeconds(1);
-                } while (currentDate.Day == dt.Day);
-            }
-        }
+        using (StreamWriter writer = new StreamWriter(fs))
+        {
+            string header = ObjectToDelimited.GetDelimitedHeader(typeof(DimensionTime));
+            writer.WriteLine(header);
+
+            // The range includes both ends, so it stops at 23:59:59 and not at the next midnight.
+            DateTime midnight = DateTime.Today;
+            DateTime lastSecond = midnight.AddDays(1).AddSeconds(-1);
+            foreach (var dimTime in GetTimeRows(midnight, lastSecond))
+                writer.WriteLine(ObjectToDelimited.GetDelimitedData(dimTime));
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields one row per second, both ends included. A fromTime later than toTime yields
+    /// none.
+    /// </summary>
+    private static IEnumerable<DimensionTime> GetTimeRows(DateTime fromTime, DateTime toTime)
+    {
+        for (var time = fromTime; time <= toTime; time = time.AddSeconds(1))
+            yield return new DimensionTime(time);
     }
 }
